Attachments with a "urn_uuid" or "clt_uuid" prefix are always shown to the user by cutting off the first 46 characters of the stored name. When a stored name is shorter than that, the open handlers fall into their catch and show a raw exception trace instead of a message. The save-as context menu and the download button have no catch at all, so the exception escapes the click handler. A name of exactly 46 characters yields an empty display name. Short prefixed names should be shown whole, with the normal open, save and not-arrived behaviour.

Every attachment handler in this view turns a prefixed stored name into a display name with FilePath.Substring(46, FilePath.Length - 46). The open handlers and SaveAttachmentAs only do this when usefilePath differs from FilePath, which means the name came through one of the prefix branches. The two save handlers that branch on the prefix, ContextMenuSaveAttachmentAs and DownloadAttachment_Click, do it right after building usefilePath in both the "urn_uuid" and "clt_uuid" branches. That display name is then used as the suggested name for AskUserForSaveAsPath, as the name in the "has not arrived yet" message, and as the value the dialog result is compared against.

The cut assumes that every prefixed name has at least 46 characters before the part worth showing. Nothing checks that. String.Substring throws ArgumentOutOfRangeException when the start index is past the end of the string, which is what happens for any prefixed name shorter than 46 characters. When the name is exactly 46 characters long it returns an empty string.

How bad the failure is depends on the handler. In ContextMenuOpenAttachment, SaveAttachmentAs, OpenAttachment_Click, DoubleClicked and OpenAttachment_Click2, the cut happens inside the try, so the exception lands in the catch. The user then gets the full error.ToString() through dbg.Show titled "Open/Play Attachment error" instead of the short ShowUser notice. In the open handlers the cut only runs on the not-arrived path, so the user sees a stack trace where a "File … has not arrived yet" message was meant. ContextMenuSaveAttachmentAs and DownloadAttachment_Click have no try around the cut at all. There the exception escapes the routed event handler, and WPF probably treats it as an unhandled dispatcher exception. That path runs before the existence check, so even a file that is sitting on disk cannot be saved.

Take a stored name "urn_uuid_abc.txt", which is 16 characters. Today DownloadAttachment_Click sets usefilePath to AgentPath() plus "\incoming\urn_uuid_abc.txt". It then calls Substring(46, -30), which throws before File.Exists is reached. Under the new rule the display name is "urn_uuid_abc.txt" itself. If the file exists, the save dialog opens seeded with that name. If it does not, the user reads "File urn_uuid_abc.txt has not arrived yet ". For a stored name of exactly 46 characters, today's code suggests an empty file name and prints "File  has not arrived yet ". The new rule shows all 46 characters. A 50-character stored name still shows its last 4 characters, exactly as now, so well-formed names see no difference.

I want a single rule in a single place. The same expression appears nine times across seven handlers, and patching each site with its own length test would spread the magic 46 even further. So I introduce one private static helper next to the _filePath field. It returns the stored name unchanged when its length is 46 or less, and otherwise returns what follows the first 46 characters. Every Substring(46, …) call becomes a call to that helper. The conditional in the open handlers and SaveAttachmentAs, which keeps a rooted path whole, stays as it is; only its false arm changes.

I considered wrapping ContextMenuSaveAttachmentAs and DownloadAttachment_Click in the same try/catch the other handlers use. That would stop the exception from escaping, but the user would still see a stack trace for an attachment that is perfectly usable. The open handlers would still fail on their not-arrived path. Clamping the start index with Math.Min is also wrong, because it turns every short name into an empty display name, which is the 46-character bug again.

I also considered trying to find where the meaningful part of the name begins, for example by searching for a separator. Nothing here says what the 46 leading characters hold. Guessing at that layout could misreport names that work today, so the helper keeps the existing cut for long names and changes only the cases that currently fail.

Showing the whole stored name is a reasonable fallback. It is exactly the string the handlers already joined onto the incoming folder, so it names the file the user is dealing with. It can also be used as a suggested file name in the dialog, since it contains no path separators beyond what the stored value itself has.

One detail in the save handlers needs checking. They decide whether to copy by comparing the dialog result with the display name. With a short name the display name is the full stored name. After the user confirms, SaveFileDialog.FileName normally holds a full path, so the comparison still tells "chosen" from "unchanged" the same way it does for long names. Nothing else downstream depends on the display name, and usefilePath, which is the copy source, is built before the cut and is untouched.

FilePath cannot be null when the helper runs, because each call site has already called StartsWith on it, or compared it with usefilePath after calling StartsWith. The helper therefore needs no null handling of its own. The trimmed value in SaveAttachmentAs goes through the helper after TrimEnd, so a trailing newline no longer counts toward the length test, just as it does not count toward the cut today.

Two comments describe the cut and would become incomplete. The comment above the cut in ContextMenuOpenAttachment says a prefixed name loses its first 46 characters and gives the 50-character example. It gains a sentence saying that names of 46 characters or fewer are shown whole. The comment in ContextMenuSaveAttachmentAs that says the display name drops the first 46 characters gets the same qualification. The helper's own summary states the rule. The handlers' summaries say nothing about the length, so they stay accurate.

A test should pin the helper at a 16-character name (returned whole), at exactly 46 (returned whole, not empty), at 47 (the last character only) and at 50 (the last 4). At the handler level, a short "clt_uuid" name passed to DownloadAttachment_Click should produce the not-arrived message naming the full stored value instead of throwing. The same name passed to DoubleClicked should produce that message instead of the dbg.Show error trace.

@@ -110,6 +110,19 @@
         /// </summary>
         private string _filePath = string.Empty;
         /// <summary>
+        /// Turns a prefixed stored attachment name into the name shown to the user by dropping
+        /// its first 46 characters. A name of 46 characters or fewer has nothing left after that
+        /// part and is returned whole, so it never yields an empty name or an out-of-range error.
+        /// </summary>
+        private static string AttachmentDisplayName(string storedName)
+        {
+            if (storedName.Length <= 46)
+            {
+                return storedName;
+            }
+            return storedName.Substring(46, storedName.Length - 46);
+        }
+        /// <summary>
         /// Copies InPath to OutPath in 32768-byte chunks, creating OutPath or overwriting it if
         /// present. Read may return fewer bytes than requested, so only toRead bytes are written
         /// each pass. For a 70000-byte file the reads return 32768, 32768, 4464 and then 0, which
@@ -208,8 +221,9 @@
                     {
                         // Chooses the name shown to the user. A path used as it stands is shown
                         // whole, while a prefixed name loses its first 46 characters, so a
-                        // 50-character stored name is shown as its last 4.
-                        FilePath = usefilePath == FilePath ? FilePath : FilePath.Substring(46, FilePath.Length - 46);
+                        // 50-character stored name is shown as its last 4. A prefixed name of 46
+                        // characters or fewer has nothing left after that part and is shown whole.
+                        FilePath = usefilePath == FilePath ? FilePath : AttachmentDisplayName(FilePath);
                         dbg.ShowUser("File " + FilePath + " has not arrived yet ", "Cannot open/view/play the file yet");
                     }
                 }
@@ -265,7 +279,7 @@
                 {
                     // The display name is computed before the existence check, so it serves both
                     // as the dialog's suggested name and as the name in the not-arrived message.
-                    FilePath = usefilePath == FilePath ? FilePath : FilePath.Substring(46, FilePath.Length - 46);
+                    FilePath = usefilePath == FilePath ? FilePath : AttachmentDisplayName(FilePath);
                     if (File.Exists(usefilePath))
                     {
                         // If the dialog hands back the suggested name unchanged, nothing is
@@ -336,7 +350,7 @@
                         }
                         else
                         {
-                            FilePath = usefilePath == FilePath ? FilePath : FilePath.Substring(46, FilePath.Length - 46);
+                            FilePath = usefilePath == FilePath ? FilePath : AttachmentDisplayName(FilePath);
                             dbg.ShowUser("File " + FilePath + " has not arrived yet ", "Cannot open/view/play the file yet"); 
                         }
                     }
@@ -394,7 +408,7 @@
                         }
                         else
                         {
-                            FilePath = usefilePath == FilePath ? FilePath : FilePath.Substring(46, FilePath.Length - 46);
+                            FilePath = usefilePath == FilePath ? FilePath : AttachmentDisplayName(FilePath);
                             dbg.ShowUser("File " + FilePath + " has not arrived yet ", "Cannot open/view/play the file yet"); 
                         }
                     }
@@ -452,7 +466,7 @@
                         }
                         else
                         {
-                            FilePath = usefilePath == FilePath ? FilePath : FilePath.Substring(46, FilePath.Length - 46);
+                            FilePath = usefilePath == FilePath ? FilePath : AttachmentDisplayName(FilePath);
                             dbg.ShowUser("File " + FilePath + " has not arrived yet ", "Cannot open/view/play the file yet"); 
                         }
                     }
@@ -486,9 +500,10 @@
             if (FilePath.StartsWith("urn_uuid"))
             {
                 usefilePath = NorrefenGlobals.AgentPath() + "\\incoming\\" + FilePath;
-                // The display name drops the first 46 characters of the stored name and is used
-                // both as the suggested file name and in the not-arrived message.
-                FilePath = FilePath.Substring(46, FilePath.Length - 46);
+                // The display name drops the first 46 characters of the stored name, or keeps a
+                // stored name of 46 characters or fewer whole, and is used both as the suggested
+                // file name and in the not-arrived message.
+                FilePath = AttachmentDisplayName(FilePath);
                 if (File.Exists(usefilePath))
                 {
                     _filePath = AskUserForSaveAsPath(FilePath);
@@ -505,7 +520,7 @@
             else if (FilePath.StartsWith("clt_uuid"))
             {
                 usefilePath = NorrefenGlobals.ClientPath() + "\\incoming\\" + FilePath;
-                FilePath = FilePath.Substring(46, FilePath.Length - 46);
+                FilePath = AttachmentDisplayName(FilePath);
                 if (File.Exists(usefilePath))
                 {
                     _filePath = AskUserForSaveAsPath(FilePath);
@@ -557,7 +572,7 @@
             if (FilePath.StartsWith("urn_uuid"))
             {
                 usefilePath = NorrefenGlobals.AgentPath() + "\\incoming\\" + FilePath;
-                FilePath = FilePath.Substring(46, FilePath.Length-46);
+                FilePath = AttachmentDisplayName(FilePath);
                 if (File.Exists(usefilePath))
                 {
                     _filePath = AskUserForSaveAsPath(FilePath);
@@ -574,7 +589,7 @@
             else if (FilePath.StartsWith("clt_uuid"))
             {
                 usefilePath = NorrefenGlobals.ClientPath() + "\\incoming\\" + FilePath;
-                FilePath = FilePath.Substring(46, FilePath.Length - 46);
+                FilePath = AttachmentDisplayName(FilePath);
                 if (File.Exists(usefilePath))
                 {
                     _filePath = AskUserForSaveAsPath(FilePath);
